The shopping bag row asks "Are you sure?" before removing an item only when the app runs in tablet mode. Phone mode always removes at once, and a row layout cannot opt into the confirmation or out of it. Each row type should be able to decide whether a removal tap needs confirmation. Today's default should stay: tablets confirm and other modes do not.

The device mode is checked in two places. The constructor builds the `removeConfirmation` builder only when `DeviceDetail.Current.Client.AppMode` is `AppMode.Tablet`. `RemoveItem_Click` repeats the same check: it shows the dialog in tablet mode and otherwise calls `RemoveConfirmation_DisableControls` straight away. Because both checks are hard-coded, a derived row such as the phone holder has no clean way to ask for confirmation. If it bypassed the check, it would find the builder null.

I want one protected virtual property, `ConfirmBeforeRemove`, that returns the tablet check by default, and `RemoveItem_Click` should branch on it. An obvious alternative is to call that property from the constructor, keeping the builder's eager creation. This class already calls virtual `InitView` from its constructor, and its own comment warns that overrides run before the derived constructor body. An override of `ConfirmBeforeRemove` that read a derived field would see a default value at that point. So I build the builder lazily in `RemoveItem_Click` the first time confirmation is needed, and the constructor no longer touches it. This also covers a property whose value changes at runtime: a holder that did not need the dialog at construction still gets it when it later does.

Here is what a removal tap does in each case. In tablet mode today, the constructor has already built the builder, and the tap shows it. With the new code, the first tap finds `removeConfirmation` null, calls `InitRemoveConfirmationDialog`, then shows the dialog, so the user sees the same title, message and Yes/No buttons. Later taps reuse the builder. In phone mode with no override, both versions skip the dialog and call `RemoveConfirmation_DisableControls`, which disables the controls and invokes `ViewHolderAction_RemoveFromBag`. A phone holder that overrides the property to return true now gets the confirmation dialog. Its Yes goes through `RemoveConfirmation_OkClick` as on tablets.

One visible difference remains: on tablets, `removeConfirmation` is null until the first removal tap, where today it is set after construction. It is probably read nowhere except `RemoveItem_Click`, but subclasses still need to be checked for direct use. The builder's fixed English strings and the Yes/No handlers stay the same. The doc comment on `RemoveItem_Click` and the constructor comment about tablet-only creation must be rewritten, because both would become false.

A test should pin down three things. With the default property in tablet mode, a tap shows the dialog and does not invoke the remove delegate. In phone mode, a tap invokes the delegate once with no dialog. With an override returning true, the first tap creates the builder, and a second tap reuses the same builder instead of making another one.

@@ -107,14 +107,19 @@
             InitSizeDialog();
             InitQuantityDialog();
 
-            // The confirmation builder exists only in tablet mode. RemoveItem_Click uses it only
-            // in that mode as well.
-            if (DeviceDetail.Current.Client.AppMode == AppMode.Tablet)
-            {
-                InitRemoveConfirmationDialog();
-            }
+            // The confirmation builder is created on first use by RemoveItem_Click, so a subclass
+            // override of ConfirmBeforeRemove is never read before its own constructor has run.
         }
         #endregion Constructor(s)
+
+        /// <summary>
+        /// Whether tapping remove asks for confirmation before the item is removed. Tablets ask by
+        /// default and other modes remove at once. Subclasses can override this to opt in or out.
+        /// </summary>
+        protected virtual bool ConfirmBeforeRemove
+        {
+            get { return DeviceDetail.Current.Client.AppMode == AppMode.Tablet; }
+        }
 
         protected virtual void InitView(View itemView)
         {
@@ -379,12 +384,17 @@
         }
 
         /// <summary>
-        /// Tablets ask for confirmation first. Other modes remove at once.
+        /// Asks for confirmation first when ConfirmBeforeRemove is true, otherwise removes at
+        /// once. The confirmation builder is created the first time it is needed.
         /// </summary>
         protected void RemoveItem_Click(object sender, EventArgs e)
         {
-            if (DeviceDetail.Current.Client.AppMode == AppMode.Tablet)
-            {
+            if (ConfirmBeforeRemove)
+            {
+                if (removeConfirmation == null)
+                {
+                    InitRemoveConfirmationDialog();
+                }
                 removeDialog = removeConfirmation.Show();
                 return;
             }
